The outbound-record request accepts almost anything. A zero or negative outbound quantity gets through, and so does a missing material id. A destination or operation type outside the documented 1/2 values is accepted, as is a negative returned quantity. A returned quantity with no scrap storage location is also accepted. The storage location's display label wrongly reads as if it were the quantity field, so any error message about it is confusing. The photo list is declared as mandatory text even though most outbound records have no scrap photos. Bad records should be rejected before they reach the service, with clear messages.

This request class is the input for adding an outbound record, and `AddTempAsync` on the outbound service takes it directly. It is also the base of the waiting-outbound request. Today it is a plain property bag. It imports `System.ComponentModel.DataAnnotations` but uses only `Display` from it. Apart from whatever the framework infers from nullability, the model binder has nothing to check, so any numeric value is accepted.

Several fields carry meaning only in their comments. `OutTo` is documented as 1 for this project and 2 for a transfer. `OpType` is 1 for normal in/out and 2 for direct in/out. Both are bare `int`, so 0 or 3 passes and the service has to guess what such a record means. `Num` is the outbound quantity and `BackNum` the actually returned quantity. Both are `decimal` with no lower bound. `MaterialNameListId` is a non-nullable `long`, so an omitted value binds as 0 and looks like a real id.

Take a request with `Num = 0`, `BackNum = 2`, `DamageLocationDesc = null` and `OutTo = 3`. Today it binds cleanly and the model state is valid, so a zero-quantity record with an unknown destination and returned material with no scrap storage place reaches the service. After the change, the same request yields four validation results. The first two are "货物去向只能为1或2" on `OutTo` from the attribute, and "出库数量必须大于0" on `Num`. The other two are "有实退数量时必须填写废旧物料存放地/仓库号" on `DamageLocationDesc` and a missing-material message on `MaterialNameListId`. A well-formed request passes as before: `Num = 5`, `BackNum = 0`, `OutTo = 1`, `OpType = 1`, a non-empty `LocationDesc` and a material id of 7.

I split the rules into two groups. The closed enumerations `OutTo` and `OpType` get `[Range(1, 2)]` with a Chinese message, because an attribute states the rule right on the property. `LocationDesc` gets an explicit `[Required]`, so the message is ours rather than a generic one. The decimal bounds and the one cross-field rule go into an `IValidatableObject.Validate` implementation. A `RangeAttribute` on decimal needs the `(Type, string, string)` form with an awkward upper bound string. It also cannot express "strictly greater than zero" without inventing a minimum step, and the dependency between `BackNum` and `DamageLocationDesc` cannot be an attribute at all. `MaterialNameListId > 0` goes there too. `Range` with `long.MaxValue` would silently fall back to the double overload, and that is not worth the confusion.

I make `Validate` `virtual` so the waiting-outbound subclass can add its own rules and still call the base. The class keeps implementing `IRequest`, and `IValidatableObject` is simply added next to it. If `IRequest` already extends that interface, which I doubt, re-listing it is still legal. I add `using System.Collections.Generic;` for `IEnumerable<ValidationResult>`. That is harmless even if implicit usings already bring it in.

The display label of `LocationDesc` currently reads "存放地/仓库号 出库数量". That is clearly copied from the quantity field. Once the field has a required rule, its label appears in the error message, so the label has to become just "存放地/仓库号". This changes only the display text, not the property name or the JSON shape.

`DamageAttachment` is declared as non-nullable `string`, while every other optional text field here uses `string?`. With nullable reference types on, which the `string?` annotations suggest, ASP.NET Core probably treats a non-nullable reference property as implicitly required. A normal outbound request with no scrap photos would then be rejected, or callers send an empty string to get past it. The property name marks it as scrap material photos, which only make sense when something is returned. So it becomes `string?`, and the comment says it may be empty. This loosens the contract, and callers that already send a value are unaffected. Passing a `string` where `string?` is expected compiles, and so does reading it as `string?`. A subclass override would at most produce a nullability warning.

I do not require photos when `BackNum > 0`. The code only ties the returned quantity to a storage place through the paired "废旧物料存放地/仓库号" field. Demanding pictures is a business rule nothing here supports. For the same reason I add no rule linking `TakeUserId` with `TakeUserName`, or `ApplyListId` with `OpType`. The only relation between them is adjacency, and some callers probably fill in only a name. I also do not compare `BackNum` with `Num`, because nothing states that a returned amount is bounded by this record's outbound amount.

There are edge cases in the comparisons. `Num` must be strictly positive, so `0` fails and `0.01` passes. `BackNum` must be non-negative, so `0` passes and requires no scrap location. `-0.5` fails with "实退数量不能小于0". The scrap-location rule triggers only for `BackNum > 0` and uses `string.IsNullOrWhiteSpace`, so a location of only spaces counts as missing. That matches how `[Required]` treats `LocationDesc`.

Each result carries its member name through `nameof`, so the errors land on the right keys in the model state and the front end can highlight the field. `Validate` is an iterator with `yield return`, so every failed rule is reported in one pass instead of stopping at the first. In ASP.NET Core the object-level `Validate` probably runs only after the property attributes pass. A request with both `OutTo = 3` and `Num = 0` may therefore report the range error first and the quantity error on the next submit. That is acceptable and standard behaviour.

I also correct the XML comments that would otherwise mislead. `Num` was described as "待出库数量" (pending outbound quantity), while its display name already says "出库数量". It becomes the outbound quantity, which must be greater than 0. The `MaterialNameListId`, `BackNum` and `DamageAttachment` comments state their new constraints. The service signature and the subclass relationship do not change.

A test should build the request and run `Validator.TryValidateObject` with `validateAllProperties: true`. It should cover the valid baseline above and expect no results. It should then check each rule on its own with the exact member names: `Num` of 0 and of a negative value, `BackNum` of -1, `BackNum` of 1 with `DamageLocationDesc` null and with whitespace, `OutTo` and `OpType` of 0 and of 3, an empty `LocationDesc`, and `MaterialNameListId` of 0. One more case should pin down that a request with `DamageAttachment` left null is valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RenneVik.Enums;
@@ -7,7 +8,7 @@
 /// <summary>
 /// 出库记录增加
 /// </summary>
-public class OutRecordAddRequest :IRequest
+public class OutRecordAddRequest :IRequest, IValidatableObject
 {
     /// <summary>
     /// 申领记录id
@@ -16,14 +17,14 @@
     [DisplayName("申领记录id")]
     public virtual long? ApplyListId { get; set; }
     /// <summary>
-    /// 材料id
+    /// 材料id，必须大于0
     /// </summary>
     [Display(Name = "材料id")]
     [DisplayName("材料id")]
     public virtual long MaterialNameListId { get; set; }
 
     /// <summary>
-    /// 待出库数量
+    /// 出库数量，必须大于0
     /// </summary>
     [Display(Name = "出库数量")]
     [DisplayName("出库数量")]
@@ -32,8 +33,9 @@
     /// <summary>
     /// 存放地/仓库号
     /// </summary>
-    [Display(Name = "存放地/仓库号 出库数量")]
-    [DisplayName("存放地/仓库号 出库数量")]
+    [Display(Name = "存放地/仓库号")]
+    [DisplayName("存放地/仓库号")]
+    [Required(ErrorMessage = "请填写存放地/仓库号")]
     public virtual string LocationDesc { get; set; }
 
     /// <summary>
@@ -76,6 +78,7 @@
     /// </summary>
     [Display(Name = "货物去向：1本项目出库，2调拨出库")]
     [DisplayName("货物去向：1本项目出库，2调拨出库")]
+    [Range(1, 2, ErrorMessage = "货物去向只能为1或2")]
     public virtual int OutTo { get; set; }
 
     /// <summary>
@@ -83,10 +86,11 @@
     /// </summary>
     [Display(Name = "类型:1正常出入库，2直入直出")]
     [DisplayName("类型:1正常出入库，2直入直出")]
+    [Range(1, 2, ErrorMessage = "类型只能为1或2")]
     public virtual int OpType { get; set; }
 
     /// <summary>
-    /// 实退数量
+    /// 实退数量，不能小于0；大于0时必须填写废旧物料存放地/仓库号
     /// </summary>
     [Display(Name = "实退数量")]
     [DisplayName("实退数量")]
@@ -100,10 +104,38 @@
     public virtual string? DamageLocationDesc { get; set; }
 
     /// <summary>
-    /// 物料图片，多个之间用逗号隔开
+    /// 物料图片，多个之间用逗号隔开，无废旧物料时可为空
     /// </summary>
     [Display(Name = "物料图片，多个之间用逗号隔开")]
     [DisplayName("物料图片，多个之间用逗号隔开")]
-    public virtual string DamageAttachment { get; set; }
+    public virtual string? DamageAttachment { get; set; }
+
+    /// <summary>
+    /// 校验出库记录的数量及字段之间的约束
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败项</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaterialNameListId <= 0)
+        {
+            yield return new ValidationResult("请选择出库材料", new[] { nameof(MaterialNameListId) });
+        }
+
+        if (Num <= 0)
+        {
+            yield return new ValidationResult("出库数量必须大于0", new[] { nameof(Num) });
+        }
+
+        if (BackNum < 0)
+        {
+            yield return new ValidationResult("实退数量不能小于0", new[] { nameof(BackNum) });
+        }
+
+        if (BackNum > 0 && string.IsNullOrWhiteSpace(DamageLocationDesc))
+        {
+            yield return new ValidationResult("有实退数量时必须填写废旧物料存放地/仓库号", new[] { nameof(DamageLocationDesc) });
+        }
+    }
 
 }
